When the live data log file cannot be opened, for example because another program holds it at the moment the day changes, logging ends for good. The writer goes null, the Log call that met the failure blows up on it, and every later call is silently ignored until someone initializes logging again. A brief file problem should not cost the rest of a run's readings. Log should drop the row without throwing, and logging should resume by itself, at a modest retry rate, once the file can be opened. Logging that was switched off must stay off.

InitializeWriter is the only place here that opens the file, and it treats every failure as final. Its catch sets Writer to null and FileSize to 0, and its own summary says that Log then stops writing until Initialize runs again or Writer is set. Nothing records that the file was wanted but could not be had, so a short lock by another program has the same effect as switching logging off.

The day change in Log shows the problem best. Suppose StartLogTime holds 14 March and a call arrives at 00:00:03 on 15 March. The dates differ, so StartLogTime moves to 15 March and InitializeWriter runs. If the open fails, Writer is null when that block ends, yet execution is already inside the `if (Writer != null)` branch and no further check follows before the header and row handling. That part probably dereferences the null writer, so the caller gets a NullReferenceException for a file problem it did not cause.

The next call, say five seconds later, is worse in a quieter way. Writer is null, so the outer condition is false and nothing happens. StartLogTime already says 15 March, so not even the date comparison would ask for another open, and it sits behind the null check anyway. The whole of 15 March is lost, although the file may have been free again within a second.

The same holds at startup. Initialize calls InitializeWriter and then StartDaemon whatever the outcome, so a first open that fails leaves a sampling thread running whose rows go nowhere. The SCPI commands call Initialize again when Writer is null, but that depends on somebody sending the command. An unattended run needs to recover without it.

The heart of the matter is that null has two meanings: logging is off, and logging is on but has no file. I keep null for both, because callers already read it; the system command answers "1" or "0" from it, and "0" is still right while no file is open. A separate private flag, `_ReopenPending`, carries the difference. The catch in InitializeWriter sets it and a successful open clears it, so startup and reopening in Log are covered by one pair of assignments.

Log then calls a small RetryOpen before its null check. With a writer present, or with no pending reopen, RetryOpen returns at once, so normal logging and deliberately disabled logging behave as they do now. I could instead make InitializeWriter loop with sleeps until it succeeds, but it also runs inside Initialize, and that would hold up application startup or an SCPI command for as long as the file is locked. Retrying on a later Log call costs the caller only one attempt.

I also don't want an attempt on every row. GetCurrentWriter may rotate the current file, so it can do real work in the directory, and the sampling thread probably calls Log every few seconds. A minimum gap of 60000 ms between a failure and the next automatic attempt is enough. With a failure at tick 100000, a call at 105000 sees a difference of 5000 and returns, while one at 160000 sees 60000, which is not below the limit, and tries again. Ticks suit this better than DateTime, since a corrected clock cannot stretch or shorten the wait. An explicit Initialize ignores the gap and opens immediately.

Once retries exist, the catch needs more care than before. GetCurrentWriter can succeed and the following FileInfo length read can still throw. Today the catch then just drops the reference, leaving the file open until the garbage collector gets round to it. That leftover handle could itself block the next attempt, so I close the writer before clearing it. The close gets its own try, because the failure being handled may have come from Close in the first place, and a second one must not escape.

RetryOpen also sets StartLogTime to the current time before opening, as the day change does. Otherwise, if the file stays locked past midnight, a successful retry would open today's file and the date comparison directly below would close and reopen it in the same call. FileSize is read from disk on success, so a file that already has rows keeps its nonzero length and, as the comment in Log says, gets no second header; an empty one still does.

Switching off has to win over a pending retry. Uninitialize clears the flag before closing the writer, so the sampling thread cannot reopen in the gap before it is stopped. It clears it again after StopDaemon, because if that stop interrupts the thread in the middle of an open, the catch in InitializeWriter would set the flag once more. The branch of Initialize for a directory that could not be prepared clears it too, since that case is meant to leave Log calls ignored. The field is volatile because different threads touch it. Writer itself has no lock today and I am not adding one; if a manual Initialize collides with a retry, the worst I expect is a failed open that is retried a minute later.

Inside Log a null check after the day change block ends the call when no file could be opened. The row is dropped rather than queued. Holding rows in memory would need a limit and would raise the question of which day's file they belong in, and a gap in the time column is an honest record of what happened. Callers notice two differences: Log no longer throws when the reopen fails, and the logging state can return to "1" without a command.

A test should hold the day's file open exclusively, initialize, and check that Log neither throws nor writes. After releasing the file and waiting out the gap, a call such as Log("25.000", "True") should produce a row, with one header if the file was empty. A second case should call Uninitialize while the file is still locked, release it, wait, and confirm that Log leaves Writer null.

@@ -20,8 +20,9 @@
     public class LiveDataLogger
     {
         /// <summary>
-        /// Null means logging is off and Log does nothing. It is set by InitializeWriter and
-        /// cleared when that method fails or when Uninitialize runs.
+        /// Null means no file is open and Log writes nothing: either logging is off, or the last
+        /// attempt to open the file failed and _ReopenPending is set. It is set by InitializeWriter
+        /// and cleared when that method fails or when Uninitialize runs.
         /// </summary>
         private static System.IO.StreamWriter _Writer;
         public static System.IO.StreamWriter Writer
@@ -34,6 +35,23 @@
         /// 当前文件的实时大小（保持到偏离实际数值在1KB以内）
         /// </summary>
         private static long _FileSize;
+
+        /// <summary>
+        /// Shortest time between a failed open and the next automatic attempt.
+        /// </summary>
+        private const int REOPEN_INTERVAL_MS = 60000;
+
+        /// <summary>
+        /// True while logging is wanted but the file could not be opened. It tells that state apart
+        /// from logging being switched off, where Writer is null as well.
+        /// </summary>
+        private static volatile bool _ReopenPending;
+
+        /// <summary>
+        /// Tick count of the last failed open; only meaningful while _ReopenPending is true.
+        /// </summary>
+        private static int _LastOpenFailureTicks;
+
         /// <summary>
         /// Starts at the real file length when the writer opens, then grows by each row's character
         /// count. Newline characters and the header are not added, so the real file is slightly
@@ -60,15 +78,19 @@
                 StartDaemon();
             }
             else
+            {
+                // Without a usable directory there is nothing to retry.
+                _ReopenPending = false;
                 Writer = null;
+            }
         }
 
         /// <summary>
         /// Closes any open writer before asking GetCurrentWriter for today's file, which may rotate
         /// the current one. AutoFlush sends each WriteLine to the file at once. FileSize is read
         /// from disk, so a fresh file gives 0, which makes Log write the header. On any exception
-        /// the writer becomes null, and Log stops writing until Initialize runs again or Writer is
-        /// set.
+        /// the writer becomes null and a reopen is left pending, so Log writes nothing until
+        /// RetryOpen or Initialize succeeds or Writer is set.
         /// </summary>
         private static void InitializeWriter()
         {
@@ -85,12 +107,42 @@
 
                 FileInfo fileEntity = new FileInfo(fileNameWithPath);
                 FileSize = fileEntity.Length;
+                _ReopenPending = false;
             }
             catch
             {
+                // The file may already be open when a later step fails. It is closed here, because
+                // a handle left open could block the next attempt.
+                try
+                {
+                    if (Writer != null)
+                        Writer.Close();
+                }
+                catch
+                {
+                }
                 Writer = null;
                 FileSize = 0;
-            }
+                _LastOpenFailureTicks = Native.GetTickCount();
+                _ReopenPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to open the file after a failed attempt, at most once per
+        /// REOPEN_INTERVAL_MS. Does nothing while a writer is open or logging is switched off.
+        /// </summary>
+        private static void RetryOpen()
+        {
+            if (Writer != null || !_ReopenPending)
+                return;
+            if (Native.GetTickCount() - _LastOpenFailureTicks < REOPEN_INTERVAL_MS)
+                return;
+
+            // The day may have changed while no file was open. Moving the reference date keeps Log
+            // from reopening the file a second time.
+            LiveDataLogFileManager.StartLogTime = DateTime.Now;
+            InitializeWriter();
         }
 
         /// <summary>
@@ -99,6 +151,8 @@
         /// </summary>
         public static void Uninitialize()
         {
+            // Cleared first, so the sampling thread does not reopen the file before it is stopped.
+            _ReopenPending = false;
             if (Writer != null)
             {
                 Writer.Close();
@@ -106,6 +160,8 @@
             }
 
             StopDaemon();
+            // Aborting the thread in the middle of an open sets the flag again.
+            _ReopenPending = false;
         }
 
         /// <summary>
@@ -273,6 +329,8 @@
         /// <param name="values"></param>
         public static void Log(params string[] values)
         {
+            // An open that failed earlier gets another chance before the row is given up.
+            RetryOpen();
             // Nothing is written while Writer is null.
             if (Writer != null)
             {
@@ -289,6 +347,9 @@
                     LiveDataLogFileManager.StartLogTime = DateTime.Now;
                     InitializeWriter();
                 }
+                // The file could not be reopened. This row is dropped, and a later call retries.
+                if (Writer == null)
+                    return;
 
                 // A size of 0 means a new empty file. A file reopened for appending keeps its
                 // nonzero length, so it gets no second header.
